The report models hold their repeated data in numbered slots: seven Par47 entries on a detail item and three detail items on a detail page. Anyone starting from a list has to assign each slot by hand, add up Par47DSum separately and work out the pages alone, so a total can easily disagree with its entries. Let a detail item take its Par47 entries as a list, with the total matching, and hand them back in order. More than seven should be refused, not dropped. Also let a list of detail items become pages sharing one header. Existing property use must keep working.

The models here are plain holders, and the top comment says as much: every property is an auto-property, nothing computes or links values, and whoever fills them has to keep related fields consistent. That is fine for single fields. It is awkward for the two places where the data is really a sequence, the Par47 entries in Item1 to Item7 on the detail item and the three detail items on a detail page.

The cost shows in the code that fills the models. It assigns detail.Item1, detail.Item2, detail.Item5 and so on one by one, and it has a switch where case 1 creates Item2 and case 5 creates Item6. The knowledge that position n lives in slot n plus one is written outside the type that owns the slots. I want that mapping to live beside the properties, at least for a caller that already has its entries in a list.

The second cost is Par47DSum. Its comment is candid: with 10.5 in Item1.Par47D and 4.5 in Item2.Par47D, the filler must set 15.0 itself. If it forgets, Par47DSum is still null and nothing signals the omission. If it sets the sum and then adds a third entry, the sum is stale. Filling the entries and producing their total belong together.

The third is paging. The comment on the detail page model explains that a longer list takes one instance per three items, and works through seven items needing three instances. That is a rule stated in prose which every caller has to implement again, including the partly filled last page. It is a small loop, but the bounds around the last page are just the sort of thing that goes wrong.

I consider replacing the slots with a real collection and decide against it. The numbered properties are already used by the filling code, and report layouts probably bind to them by name as well. Turning them into a list would break the first for certain and perhaps the second. So the slots stay exactly as they are, and list access comes as methods on top of them.

I also consider making Par47DSum a computed getter. That would remove the stale case completely, but any code that assigns the property would stop compiling, and a total that deliberately differs from the entries could no longer be stored. I keep it a settable value and have SetPar47Items fill it. For people who assign the slots directly, UpdatePar47DSum does the same calculation on request, so the summing rule exists once.

The sum needs care with missing amounts. The nullable decimals exist so that null can mean something other than 0, and the standard Sum over nullable decimals returns 0 when every value is null. That would turn an unknown total into an explicit zero. I therefore collect the amounts that have a value, add those, and store null when there are none. Entries with Par47D of 10.5, null and 4.5 give 15.0, entries that are all null give null, and a single entry of 0 gives 0.

Too many entries is the case where silence would hurt most. There is no eighth slot, so the choices are to drop the surplus or refuse it. A document that quietly loses an entry is worse than a failure, so SetPar47Items throws an ArgumentException that states the limit and the number given. The check comes before the first slot is assigned, which means a rejected call leaves the detail item with its earlier entries and its earlier sum.

Fewer entries also need a clear rule. Setting a list should mean that the item now holds that list, so slots past its end become null instead of keeping what was there. ElementAtOrDefault gives this directly: with two entries, positions 2 to 6 yield null and Item3 to Item7 are cleared. An empty list clears all seven slots and leaves the sum null. Null entries in the input are left out before counting, so the filled slots are always contiguous.

GetPar47Items is the counterpart for reading. It returns the non-null slots in order, so a reader can loop without checking every slot, which the present comment obliges it to do. If somebody fills only Item1 and Item3 by property, the result has two entries and the gap disappears. The list is a fresh one, so adding to it does not affect the slots, although the entries themselves are the same objects. Because SetPar47Items copies its input into its own list first, passing the result of GetPar47Items straight back is safe too.

For pages, a static CreatePages on the detail page model takes the header and the items and steps through the list three at a time. With seven items, a caller today has to build three instances and place the seventh item in the third one's Item1. With the method, pages one and two hold items one to three and four to six, and page three has item seven in Item1 with Item2 and Item3 null. Exactly three items give one page, and an empty list gives no pages, so there is never a blank one.

Every page gets the same header reference, which fits the comment on Par3A saying that a page can carry its own value while sharing a header. I leave Par3A null on the created pages. Its value probably depends on how the whole document is put together, possibly counting pages built elsewhere, and nothing here settles where it should start. Likewise, if the first detail item goes on the single-item page model, the caller passes only the remaining ones.

I do not intend to fold in the existing filling logic. It reuses Item3 or Item4 when the slot already has the same Par47A and no Par47C or Par47D, which is a placeholder rule of its own and not a general property of the slots. It can keep assigning properties, since none of them changes name, type or accessor. Whether it sets Par47DSum in every path still has to be checked, and moving it to the new methods can be decided separately. The comments that call the sum purely manual and say that nothing here computes do have to change, because they would otherwise be false.

Tests should pin down the boundaries. Seven entries fill Item1 to Item7 in order, eight throw and leave the earlier slots and sum untouched, and a shorter list after a longer one clears the remainder. For the sum, 10.5 and 4.5 give 15.0, and all-null amounts give null, not 0. For pages, counts of zero, one, three, four and seven should give zero, one, one, two and three pages, with the header shared and Par3A null. One more check is that assigning a slot by property still leaves Par47DSum alone until UpdatePar47DSum is called.

@@ -3,9 +3,15 @@
  * second family of DovozReportHeaderModel, DovozReportDetailItem and DovozReportDetailItem47 that
  * the two page models put together. A page model joins one header with either one detail item or
  * three detail items plus a Par3A value. Every property is a public auto-property with no logic,
- * so nothing here checks, computes or links values, and whoever fills the models must keep related
- * fields consistent. Unset strings and nullable numbers stay null.
+ * so setting one never checks, computes or links another, and whoever fills the models property by
+ * property must keep related fields consistent. Unset strings and nullable numbers stay null.
+ * The numbered slots can also be filled from lists: SetPar47Items does it for the Par47 entries of
+ * a detail item and keeps their sum in step, CreatePages does it for the detail pages.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZallaDor.Reports.DovozReport
 {
     /// <summary>
@@ -157,6 +163,11 @@
     /// </summary>
     public class DovozReportDetailItem
     {
+        /// <summary>
+        /// Number of Par47 slots, Item1 to Item7. SetPar47Items refuses a longer list.
+        /// </summary>
+        public const int Par47SlotCount = 7;
+
         public string Par31A { get; set; }
         public string Par31B { get; set; }
         public string Par31C { get; set; }
@@ -199,7 +210,8 @@
         public string Par47E { get; set; }
         /// <summary>
         /// Seven fixed slots rather than a collection, so there is no place for an eighth entry.
-        /// Unused slots stay null, so readers must null-check each slot before reading its fields.
+        /// Unused slots stay null, so readers must null-check each slot before reading its fields,
+        /// or use GetPar47Items, which returns only the filled ones.
         /// </summary>
         public DovozReportDetailItem47 Item1 { get; set; }
         public DovozReportDetailItem47 Item2 { get; set; }
@@ -210,13 +222,64 @@
         public DovozReportDetailItem47 Item7 { get; set; }
 
         /// <summary>
-        /// A stored value, not computed from Item1 to Item7. If Item1.Par47D is 10.5 and
-        /// Item2.Par47D is 4.5, the filler must set 15.0 here itself, and changing an item later
-        /// does not update it.
+        /// A stored value that does not follow Item1 to Item7 by itself. SetPar47Items fills it, so
+        /// entries with Par47D of 10.5 and 4.5 give 15.0. Whoever assigns the slots directly, or
+        /// changes an item later, must call UpdatePar47DSum or set the value here.
         /// </summary>
         public decimal? Par47DSum { get; set; }
 
         public string Par49 { get; set; }
+
+        /// <summary>
+        /// Returns the filled Par47 slots in slot order. Null slots are left out, so the list is
+        /// empty when no slot is set. Changing the list does not change the slots.
+        /// </summary>
+        public IList<DovozReportDetailItem47> GetPar47Items()
+        {
+            var slots = new[] { Item1, Item2, Item3, Item4, Item5, Item6, Item7 };
+            return slots.Where(slot => slot != null).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all Par47 slots with the given entries, the first one in Item1, and sets
+        /// Par47DSum to match. Slots past the end of the list become null, and null entries are
+        /// skipped. A list with more than Par47SlotCount entries is refused before anything is
+        /// changed, because the surplus would be missing from the report.
+        /// </summary>
+        public void SetPar47Items(IEnumerable<DovozReportDetailItem47> items)
+        {
+            var entries = items.Where(item => item != null).ToList();
+            if (entries.Count > Par47SlotCount)
+            {
+                throw new ArgumentException(
+                    $"A detail item holds at most {Par47SlotCount} Par47 entries, but {entries.Count} were given.",
+                    nameof(items));
+            }
+
+            Item1 = entries.ElementAtOrDefault(0);
+            Item2 = entries.ElementAtOrDefault(1);
+            Item3 = entries.ElementAtOrDefault(2);
+            Item4 = entries.ElementAtOrDefault(3);
+            Item5 = entries.ElementAtOrDefault(4);
+            Item6 = entries.ElementAtOrDefault(5);
+            Item7 = entries.ElementAtOrDefault(6);
+
+            UpdatePar47DSum();
+        }
+
+        /// <summary>
+        /// Sets Par47DSum to the sum of Par47D over the filled slots. Missing amounts are skipped,
+        /// and when no slot has an amount the sum is null, not 0.
+        /// </summary>
+        public void UpdatePar47DSum()
+        {
+            var amounts = GetPar47Items()
+                .Where(item => item.Par47D.HasValue)
+                .Select(item => item.Par47D.Value)
+                .ToList();
+
+            Par47DSum = amounts.Count > 0 ? amounts.Sum() : (decimal?)null;
+        }
     }
 
     /// <summary>
@@ -232,9 +295,15 @@
     /// <summary>
     /// Holds three detail slots. Filling these from a longer list takes one instance per three
     /// items, so seven items need three instances, the last with Item2 and Item3 left null.
+    /// CreatePages splits a list this way.
     /// </summary>
     public class DovozReportDetailPageModel
     {
+        /// <summary>
+        /// Number of detail slots on one page, Item1 to Item3.
+        /// </summary>
+        public const int ItemsPerPage = 3;
+
         public DovozReportHeaderModel Header { get; set; }
 
         /// <summary>
@@ -244,7 +313,33 @@
         public int? Par3A { get; set; }
         public DovozReportDetailItem Item1 { get; set; }
         public DovozReportDetailItem Item2 { get; set; }
-        public DovozReportDetailItem Item3 { get; set; }      
+        public DovozReportDetailItem Item3 { get; set; }
+
+        /// <summary>
+        /// Spreads the items over as many pages as they need, in order, ItemsPerPage to a page.
+        /// All pages share the given header. Null items are skipped, and an empty list gives no
+        /// pages. Par3A stays null on every page, so the caller must set it where it is needed.
+        /// </summary>
+        public static IList<DovozReportDetailPageModel> CreatePages(
+            DovozReportHeaderModel header,
+            IEnumerable<DovozReportDetailItem> items)
+        {
+            var entries = items.Where(item => item != null).ToList();
+            var pages = new List<DovozReportDetailPageModel>();
+
+            for (int first = 0; first < entries.Count; first += ItemsPerPage)
+            {
+                pages.Add(new DovozReportDetailPageModel
+                {
+                    Header = header,
+                    Item1 = entries[first],
+                    Item2 = entries.ElementAtOrDefault(first + 1),
+                    Item3 = entries.ElementAtOrDefault(first + 2)
+                });
+            }
+
+            return pages;
+        }
     }
 
      public class DovozReportHeaderModel
